Once the player presses Next on the sauce step, the sauce list still reacts to picks. A late pick changes the stored sauce, swaps the plate image and brings Next and Reset back, so Next can fire the step change a second time. The selection handler is also never detached when the layer ends. If the same list is shown again later, picks there would still change the sauce and pop up this layer's buttons. The sauce choice should be final after Next, and the list should stop answering to this layer once the layer has ended.

In Start the layer hooks an anonymous delegate onto the ScrollViewController's onItemSelected. Each pick plays a click, shows m_saucePlate, stores the zero-based index in GameDatas.Instance.m_sauceIndex, points the DynamicAsset url at decoration/sauce/(index+1).png, and shows Btn_Next and Btn_Reset. The Btn_Next branch of OnGameUIClick hides both buttons and calls OnNextStep(1). Nothing there stops the list from taking more picks, and m_sauceScrollView is only deactivated in OnEnd.

So between Next and the end of the layer, the list is live and the handler does everything it did before. Say the player picks index 2. The url becomes decoration/sauce/3.png, m_sauceIndex is 2, and both buttons appear. The player presses Next, both buttons hide, and OnNextStep(1) runs. The base layer probably does some transition before OnEnd, and during that window the player picks index 0. Today m_sauceIndex becomes 0, the plate shows 1.png, and Next and Reset are visible again. A second press of Next calls OnNextStep(1) again. With the new lines, the second pick returns before touching anything: m_sauceIndex stays 2, the image stays 3.png, the buttons stay hidden, and OnNextStep(1) runs once.

The second weakness is about lifetime. Because the handler is an anonymous delegate, OnEnd has no way to remove it. OnEnd unhooks m_gameUI.onClick, which shows the intended pattern, but for the list it only calls SetActive(false). The scroll view is a public field assigned from outside, so it is probably shared scene UI rather than something this layer owns. If anything shows it again after this layer ends, every pick would still reach this layer: it would overwrite m_sauceIndex and call m_gameUI.ShowButton for Next and Reset on whatever step is current.

I plan to turn the delegate into a private method, OnSauceSelected(int index, DecorationUtil util), with the same body and the same comment about one-based file names. Start subscribes it with `+= this.OnSauceSelected`, mirroring how OnStart subscribes OnGameUIClick. OnEnd gets the matching `-=` just before the existing SetActive(false). The method-group conversion matches the delegate's signature, which is already (int, DecorationUtil). Removing a handler that was never added is a no-op, so OnEnd stays safe even if it runs before Start.

For finality, I add a private bool m_sauceConfirmed. OnSauceSelected returns at once when it is set. The Btn_Next branch checks it first and returns if it is already true, and otherwise sets it before the sound and OnNextStep(1). That guard also covers two Next clicks that arrive before the ShowButton calls take effect.

OnStart clears the flag next to where it hooks onClick, so a layer that is started again is not stuck in the confirmed state. Reset is left alone. Its buttons are only visible before Next, and after Reset the player has to pick again before Next shows. So the stale m_sauceIndex its comment mentions is always overwritten before it could matter, and the comment stays true.

I considered two other approaches. One is hiding m_sauceScrollView inside the Btn_Next branch. That would block late picks, but it changes what the player sees during the transition and moves work that OnEnd deliberately owns. It also does nothing for the handler that outlives the layer. The other is toggling the ScrollViewController's interactivity, but this file uses nothing like that and I would be guessing at its API. A flag plus a named handler uses only what the file already relies on.

Other behaviour stays the same. A first pick does exactly what it does now: same sound, same plate, same index, same url, same buttons. Picking again before Next still overwrites the index, and Reset still hides the plate and both buttons. Rolls setup, the slide sound, and the scroll view activation in Start are untouched. The only public surface is the four GameObject fields, and the tests create the layer with AddComponent<DecorateSpringrollLayer>(), which still works. The comment in OnEnd is reworded, since it will also detach the handler.

A test should pin down four things. After a pick and Next, a further onItemSelected leaves m_sauceIndex and the DynamicAsset url unchanged and does not re-show the buttons. Two Next clicks produce one OnNextStep. After OnEnd, raising onItemSelected no longer changes m_sauceIndex. A pick, Reset, and another pick before Next still store the second index.

@@ -18,21 +18,13 @@
 
         public GameObject m_sauce;
 
+        // Set once Next is pressed; later sauce picks are ignored.
+        private bool m_sauceConfirmed = false;
+
         protected override void Start()
         {
             base.Start();
-            m_sauceScrollView.GetComponent<ScrollViewController>().onItemSelected += delegate(int index, DecorationUtil util)
-            {
-                AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_click_button);
-                m_saucePlate.SetActive(true);
-                // The index is zero-based and files are one-based, so index 0 loads
-                // decoration/sauce/1.png. A later choice overwrites the stored index.
-                GameDatas.Instance.m_sauceIndex = index;
-                m_sauce.GetComponent<DynamicAsset>().url =
-                    AppConfigs.RootPath + "decoration/sauce/" + (index + 1).ToString() + ".png";
-                m_gameUI.ShowButton("Btn_Next");
-                m_gameUI.ShowButton("Btn_Reset");
-            };
+            m_sauceScrollView.GetComponent<ScrollViewController>().onItemSelected += this.OnSauceSelected;
 
             // The rolls are moved under this layer, given the Make sorting layer and placed at
             // (0,-3).
@@ -44,6 +36,25 @@
             AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_slide_sight);
         }
 
+        private void OnSauceSelected(int index, DecorationUtil util)
+        {
+            // Once Next has been pressed the choice is final; a late pick must not change the
+            // sauce or bring the plate, Next or Reset back.
+            if (m_sauceConfirmed)
+            {
+                return;
+            }
+            AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_click_button);
+            m_saucePlate.SetActive(true);
+            // The index is zero-based and files are one-based, so index 0 loads
+            // decoration/sauce/1.png. A later choice overwrites the stored index.
+            GameDatas.Instance.m_sauceIndex = index;
+            m_sauce.GetComponent<DynamicAsset>().url =
+                AppConfigs.RootPath + "decoration/sauce/" + (index + 1).ToString() + ".png";
+            m_gameUI.ShowButton("Btn_Next");
+            m_gameUI.ShowButton("Btn_Reset");
+        }
+
         private void Update()
         {
         }
@@ -51,6 +62,7 @@
         protected override void OnStart()
         {
             base.OnStart();
+            m_sauceConfirmed = false;
             m_gameUI.onClick += this.OnGameUIClick;
         }
 
@@ -58,7 +70,9 @@
         {
             base.OnEnd();
             m_gameUI.onClick -= this.OnGameUIClick;
-            // The sauce list is hidden when the layer ends.
+            // The sauce list is detached from this layer and hidden when the layer ends, so a
+            // later layer that shows the same list is not answered by this one.
+            m_sauceScrollView.GetComponent<ScrollViewController>().onItemSelected -= this.OnSauceSelected;
             m_sauceScrollView.SetActive(false);
         }
 
@@ -66,6 +80,11 @@
         {
             if (go.name == "Btn_Next")
             {
+                if (m_sauceConfirmed)
+                {
+                    return;
+                }
+                m_sauceConfirmed = true;
                 AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_click_button);
                 m_gameUI.ShowButton("Btn_Next", false);
                 m_gameUI.ShowButton("Btn_Reset", false);
